The price label of a shop item is never touched after setup. It keeps whatever text it was given in the scene, even if `Price` is set differently or changes later. It also gives no hint when the hero cannot afford the item; only the greyed button does.

The label should always show the item's current price, using the same large-number format as the other counters. It should turn a configurable warning colour while the hero's ingots fall short, and return to its normal colour once the item is affordable.

Each fixed step, `FixedUpdate` refreshes `BuyNumber` and then sets `Btn.interactable` from `hero.ingot >= Price`. After that come the overrides for "16103" and "16104". `PriceText` is a public field that the scene fills with a label, but nothing in `FixedUpdate` ever writes to it. Its text is simply whatever the scene put there, and it never reacts to the hero's ingots. Within the program, the scene builds each item with `Price = 100` and a price label created with the text "100". They agree only because both were typed by hand. Once `Price` is changed at runtime or in a prefab, the label lies.

I want the label refreshed in the same place the button is refreshed, directly before the base ingot rule. It should use the same switch as `BuyNumber`. Above `ConstantValues.SWITCHING_NUMBER_DISPLAY` it is formatted with `ConstantValues.SCIENTIFIC_NOTATION`; otherwise it uses the plain number. I convert `Price` to a double first, so the scientific formatting call is the same double `ToString` the file already uses. The affordability test is exactly the one the base rule uses, `hero.ingot >= Price`.

For the colour I add a public `Color` field that defaults to `Color.red`, so designers can pick the warning tint in the inspector. I also add a private field holding the label's own colour. That colour is captured in `Init` rather than hard-coded, so each prefab keeps its styling when the item becomes affordable. The capture happens only when `init_static` is still false. If `Init` were ever called twice, this avoids recording the warning colour as the "normal" one.

I considered colouring from `Btn.interactable` instead. I rejected it because "16103" and "16104" disable the button for reasons unrelated to price, such as `GhostHeroAttack.isRun` or a running cooldown. Tinting the price red there would wrongly suggest the hero is short of ingots. The label therefore tracks money only, and the button keeps its existing rules untouched. A null `PriceText` is skipped, the same way `BuyNumber` is, because not every item needs a label.

Take a scene item with `Price` 100 and 50 ingots. Today the label reads "100" in its scene colour and the button is disabled. With the new lines it reads "100" in red. At 150 ingots it reads "100" in the colour captured at `Init`. If `Price` is later set to 2000 without touching the label, today it still says "100"; afterwards it says "2000", or the scientific form if 2000 exceeds the switching threshold. A test should pin down several things: the text follows `Price`; the colour flips exactly at `hero.ingot == Price`, where the item counts as affordable; the original colour returns afterwards; and the "16104" cooldown leaves the price colour alone when ingots suffice.

@@ -46,11 +46,23 @@
             }
             this.hero = hero;
             this.monster = monster;
+            if (PriceText != null && init_static == false)
+            {
+                price_normal_color = PriceText.color;
+            }
             init_static = true;
             Btn.onClick.AddListener(BuyProps);
         }
 
         private string logBtnStr = "购 买";
+        /// <summary>
+        /// Colour of PriceText while the hero has fewer ingots than Price.
+        /// </summary>
+        public Color PriceShortColor = Color.red;
+        /// <summary>
+        /// Colour PriceText had at Init; restored once the item is affordable.
+        /// </summary>
+        Color price_normal_color = Color.white;
         void FixedUpdate()
         {
             if (init_static == true)
@@ -64,6 +76,17 @@
                         BuyNumber.text = Math.Round(price).ToString(ConstantValues.SCIENTIFIC_NOTATION);
                     else
                         BuyNumber.text = Math.Round(price).ToString();
+                }
+
+                // The price label follows Price and is tinted PriceShortColor while ingots fall short.
+                if (PriceText != null)
+                {
+                    double cost = Price;
+                    if (cost > ConstantValues.SWITCHING_NUMBER_DISPLAY)
+                        PriceText.text = cost.ToString(ConstantValues.SCIENTIFIC_NOTATION);
+                    else
+                        PriceText.text = Price.ToString();
+                    PriceText.color = hero.ingot >= Price ? price_normal_color : PriceShortColor;
                 }
 
                 // Base rule; the item-specific checks below can override it.
